When a timed demolish finishes, the client code that started it cannot tell what happened. The action may send its event with full local feedback, send it with no placeholder, send it although validation failed, or silently send nothing because the entity's data or the target placeholder is gone. From outside these all look alike, so the player cannot be told that a demolish came to nothing. After execution, the demolish action should let its owner read which of these cases occurred and whether an event went out. Events, sounds, placeholders, warnings and existing calls must stay as they are.

The action ends in executeAction, which returns void and leaves no trace of the path it took. There are several quite different endings in it. Some send a demolish event and show something locally, some send the event and show nothing, and two send nothing at all. Whoever owns the action sees the same thing in every case: the call comes back.

The two silent endings matter most. If buildingManager_getBuildableEntityGeneralData answers IOBool.iofalse, the method simply returns. If the target placeholder is null, the block that does the work is skipped and the method falls off its end. The player has by then waited out the progress time, and no code outside can say that the wait was for nothing.

The endings that do send are not equal either. Bridges, fences and decorations send the event with both placeholder ids as 0 by design. An ordinary entity whose validation fails also sends the event, again with both ids at 0, but there the zeros hint that the demolish may well be refused. On the wire side the two look the same, so the difference is only known inside this method, at the moment it picks a path.

I want the action to keep a readable outcome with one value per ending, plus a yes or no answer to whether an event was handed over. ClientActionSystem already keeps the running action in singleton.currentAction and casts it to ClientAction_DemolishBuilding to call validateParams, so a property on the object fits how the owner already works with it. It needs no new constructor argument, and the existing construction call with five arguments compiles unchanged.

A callback passed to the constructor would also work, but it runs foreign code in the middle of the action and raises the question of what that code may do to the current action. Changing the return type of executeAction is worse, because it is an override and the base class together with every sibling action would have to follow. Plain state on the object is the smallest thing that answers the question.

To fill the outcome reliably, I move the body into a private method that returns it, and let executeAction store the result. The compiler then refuses any path that forgets to name its ending, which assignments scattered through nested branches would not guarantee. If somebody later adds an early return, they have to decide what it means.

executeAction first sets the outcome back to NotExecuted and only then calls the private method. On a normal run the reset is overwritten at once. It earns its place when something throws halfway: without it, an action executed a second time would still show the result of the first run. With it, the worst case is an honest NotExecuted, although an event could already have gone out before the exception, and the comment on that value says so.

The three type checks at the top are copies of one another, each sending an identical event. Giving each its own outcome return would triple the new line too, so I gather them into one private check joined with ||. The order stays bridge, fence, decoration, and evaluation stops at the first match just as the early returns do today. The event keeps its arguments, so nothing changes for the receiver.

For an ordinary entity the outcome starts as SentAfterFailedValidation and becomes SentWithPlaceholder at the end of the validated block, next to the demolish sound. That mirrors the way demolitionPlaceholderId starts at 0 and is only filled when validation passes. The event is still sent after the block in both cases, and the outcome is returned right behind it.

The placeholder branch has one odd ending of its own. When dict_activePlaceholderDemolitions already holds an entry for the target, the code logs that this seems wrong and carries on to remove the target placeholder. I report that as PlaceholderAlreadyPending and not as a plain swap, because the older record is the one that remains. Both warnings keep their exact texts, including the 01 and 02 that tell the building part case from the others, so I leave the two blocks separate.

Take an action for a fence with entity id 42. Today the second check matches, the event goes out with 0 and 0, and the caller learns nothing. Under the new lines the same event goes out with the same values, the outcome reads SentWithoutPlaceholder and wasDemolishEventSent is true. If id 42 is instead an ordinary building whose general data cannot be read, both versions send nothing, but now the outcome is EntityDataMissing and wasDemolishEventSent is false.

Now take entity id 0 with target placeholder id 7. If placeholder 7 has vanished by the time the action completes, the present code does nothing and says nothing, while the new code does nothing and reports TargetPlaceholderMissing. If placeholder 7 still exists and has no recorded demolition, the swap runs as before and the result is PlaceholderSwapped.

There are limits I want written next to the property. A true answer means the event was handed to GameRoot.addLockstepEvent, not that the simulation accepted it, and SentAfterFailedValidation in particular probably ends in a refusal. The outcome also describes the latest call of executeAction only, so refreshing ids through validateParams leaves it alone. I considered clearing it there, but an owner that keeps refreshing after completion would then lose the answer before reading it.

A test should pin one case per ending: NotExecuted on a fresh action, each of the three special types, unreadable entity data, validation passing and failing, a missing target placeholder, a first swap, and a swap whose target is already recorded. Each should check the outcome, the yes or no answer, and that the number and arguments of the events sent match today's. How the owner turns an unsuccessful outcome into a message for the player is a separate decision, and the property only makes it possible.

@@ -6,12 +6,79 @@
  * an entity, the client shows a demolition placeholder, hides the building or covers its terrain,
  * and sends the new placeholder ids with the event. For a placeholder, it swaps the target for a
  * demolition placeholder and records the pair in
- * BuildingManager.dict_activePlaceholderDemolitions.
+ * BuildingManager.dict_activePlaceholderDemolitions. Once executeAction has run, demolishOutcome
+ * tells the caller which of these paths was taken, and wasDemolishEventSent whether an event went
+ * out at all.
  */
 using UnityEngine;
 
 public class ClientAction_DemolishBuilding : ClientAction
 {
+    /// <summary>
+    /// The ways a call of executeAction can end.
+    /// </summary>
+    public enum DemolishOutcome
+    {
+        /// <summary>
+        /// executeAction has not run yet, or its latest run was cut short by an exception.
+        /// </summary>
+        NotExecuted,
+        /// <summary>
+        /// Bridge, fence or decoration: the event was sent, and no placeholder is ever made.
+        /// </summary>
+        SentWithoutPlaceholder,
+        /// <summary>
+        /// The event was sent, but local validation failed, so nothing was shown or played.
+        /// </summary>
+        SentAfterFailedValidation,
+        /// <summary>
+        /// The event was sent and a demolition placeholder stands in for the entity.
+        /// </summary>
+        SentWithPlaceholder,
+        /// <summary>
+        /// The event was sent and the target placeholder was swapped for a demolition placeholder.
+        /// </summary>
+        PlaceholderSwapped,
+        /// <summary>
+        /// Like PlaceholderSwapped, but a demolition was already recorded for the same target, and
+        /// that older record was kept.
+        /// </summary>
+        PlaceholderAlreadyPending,
+        /// <summary>
+        /// The general data of the entity could not be read. No event was sent.
+        /// </summary>
+        EntityDataMissing,
+        /// <summary>
+        /// The target placeholder no longer exists. No event was sent.
+        /// </summary>
+        TargetPlaceholderMissing,
+    }
+
+    /// <summary>
+    /// How the latest call of executeAction ended. validateParams leaves it untouched.
+    /// </summary>
+    public DemolishOutcome demolishOutcome { get; private set; }
+
+    /// <summary>
+    /// True when the latest call of executeAction handed a demolish event to GameRoot. It does not
+    /// tell whether the simulation accepts that event.
+    /// </summary>
+    public bool wasDemolishEventSent
+    {
+        get
+        {
+            switch (this.demolishOutcome)
+            {
+                case DemolishOutcome.NotExecuted:
+                case DemolishOutcome.EntityDataMissing:
+                case DemolishOutcome.TargetPlaceholderMissing:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
     private ulong entityId;
     private Vector3Int anchoredPos;
     /// <summary>
@@ -53,24 +120,32 @@
 
     public override void executeAction()
     {
+        // Reset first, so that an exception below can't leave the outcome of an earlier run.
+        this.demolishOutcome = DemolishOutcome.NotExecuted;
+        this.demolishOutcome = demolishTarget();
+    }
+
+    /// <summary>
+    /// True for the entity types that are demolished by the event alone.
+    /// </summary>
+    private bool isDemolishedWithoutPlaceholder()
+    {
+        return EntityManager.checkForEntityType(this.entityId, (ulong)(ushort)BuildableEntityTemplate.BuildableEntityType.Bridge)
+            || EntityManager.checkForEntityType(this.entityId, (ulong)(ushort)BuildableEntityTemplate.BuildableEntityType.Fence)
+            || EntityManager.checkForEntityType(this.entityId, (ulong)(ushort)BuildableEntityTemplate.BuildableEntityType.Decoration);
+    }
+
+    /// <summary>
+    /// Does the work of executeAction and returns how it ended.
+    /// </summary>
+    private DemolishOutcome demolishTarget()
+    {
         // Bridges, fences and decorations skip validation and all placeholder work: each sends the
         // event with both placeholder ids as 0 and returns.
-        if (EntityManager.checkForEntityType(this.entityId, (ulong)(ushort)BuildableEntityTemplate.BuildableEntityType.Bridge))
+        if (isDemolishedWithoutPlaceholder())
         {
             GameRoot.addLockstepEvent(new Character.DemolishBuildingEvent(GameRoot.getClientCharacter().usernameHash, this.entityId, 0, 0));
-            return;
-        }
-
-        if (EntityManager.checkForEntityType(this.entityId, (ulong)(ushort)BuildableEntityTemplate.BuildableEntityType.Fence))
-        {
-            GameRoot.addLockstepEvent(new Character.DemolishBuildingEvent(GameRoot.getClientCharacter().usernameHash, this.entityId, 0, 0));
-            return;
-        }
-
-        if (EntityManager.checkForEntityType(this.entityId, (ulong)(ushort)BuildableEntityTemplate.BuildableEntityType.Decoration))
-        {
-            GameRoot.addLockstepEvent(new Character.DemolishBuildingEvent(GameRoot.getClientCharacter().usernameHash, this.entityId, 0, 0));
-            return;
+            return DemolishOutcome.SentWithoutPlaceholder;
         }
 
 
@@ -82,9 +157,11 @@
             // If the general data can't be read, no event is sent at all.
             if (BuildingManager.buildingManager_getBuildableEntityGeneralData(this.entityId, ref data) == IOBool.iofalse)
             {
-                return;
+                return DemolishOutcome.EntityDataMissing;
             }
 
+            // Stays at this value unless validation passes below.
+            DemolishOutcome entityOutcome = DemolishOutcome.SentAfterFailedValidation;
             int demolitionPlaceholderId = 0;
             ulong chunkModificationPlaceholderId = 0;
             ulong botId = 0;
@@ -130,11 +207,13 @@
                 }
 
                 AudioManager.playSoundEffectAtPosition(ResourceDB.resourceLinker.audioClip_demolishObjects, data.center.toUnityV3());
+                entityOutcome = DemolishOutcome.SentWithPlaceholder;
             }
 
             // Sent whether or not validation passed; it carries the ids of any placeholders
             // created above, or 0 for each one that wasn't.
             GameRoot.addLockstepEvent(new Character.DemolishBuildingEvent(GameRoot.getClientCharacter().usernameHash, this.entityId, demolitionPlaceholderId, chunkModificationPlaceholderId));
+            return entityOutcome;
         }
         else
         {
@@ -143,6 +222,9 @@
             // If the target placeholder is already gone, nothing is created, recorded or sent.
             if (targetPlaceholder != null)
             {
+                // Changed below if a demolition is already recorded for this target.
+                DemolishOutcome placeholderOutcome = DemolishOutcome.PlaceholderSwapped;
+
                 // create demolition placeholder
                 BuildableObjectGO demolitionPlaceholder = BuildingManager.client_createDemolitionPlaceholder(targetPlaceholder.template, targetPlaceholder.buildOrientation, targetPlaceholder.transform.rotation, targetPlaceholder.itemMode, (int)targetPlaceholder.aabb.x0, (int)targetPlaceholder.aabb.y0, (int)targetPlaceholder.aabb.z0, 0);
                 // The target is named by anchor position and template id rather than by entity id,
@@ -182,6 +264,7 @@
                     else
                     {
                         Debug.LogWarning("placeholder cancellation data exists already, seems wrong! 01");
+                        placeholderOutcome = DemolishOutcome.PlaceholderAlreadyPending;
                     }
                 }
                 else
@@ -194,13 +277,17 @@
                     else
                     {
                         Debug.LogWarning("placeholder cancellation data exists already, seems wrong! 02");
+                        placeholderOutcome = DemolishOutcome.PlaceholderAlreadyPending;
                     }
                 }
 
                 // The target is removed only after its data has been copied into the demolition
                 // placeholder and the dictionary entry.
                 BuildingManager.client_removePlaceholder(targetPlaceholder);
+                return placeholderOutcome;
             }
+
+            return DemolishOutcome.TargetPlaceholderMissing;
         }
     }
 
